When a user validates a stored procedure, a date that cannot be read is quietly sent as NULL, so the procedure runs and may be reported as valid. Such a value should stop the run and be reported as NotValid 0 with the parameter and the typed text named. A date typed in the user's own configured date format must count as readable. The NotValid 2 message should say which parameters lack a value, and the reply must stay well-formed XML whatever was typed. An unreadable stored date default should be listed as stored instead of breaking the parameter list.

The validation branch exists to tell a user whether a procedure works with the defaults they typed. For dates it does not do that honestly. The loop calls DateTime.TryParse and ignores the result. If the text is not a date, d is DateTime.MinValue, the next test matches, and the parameter goes out as DBNull.Value. Nothing records that the user typed something else.

The surrounding code shows that this is not what was meant. The conversion sits in a try whose catch throws an InvalidCastException saying that the value cannot be converted to 'datetime'. TryParse does not throw for bad text, it returns false, so that message is practically never produced. The intention to refuse bad dates is there, but it hangs on an exception that bad text does not raise.

Take a parameter @from of type DateTime with the value 32/13/2020. Today TryParse returns false, d is DateTime.MinValue, the parameter becomes NULL, and since the value is not empty noDefVal stays 0. The procedure is then run with a NULL the user never asked for, and if it tolerates NULL the answer is presumably success. With the new lines the procedure is not run, NotValid is "0" and the message is: Cannot convert '32/13/2020' to 'datetime' for @from.

The simplest repair would be to throw from the loop as soon as TryParse returns false. I decide against it for two reasons. It would stop at the first bad date, so a user with two of them learns about them one at a time. It would also change which answer wins when another value is empty, because the exception would come before the check for missing values. Collecting the problems first and deciding afterwards avoids both.

So the loop fills two lists, missingValues and unreadableDates, and the block that picks the answer looks at them in that order. An empty value still gives NotValid "2", even when a date elsewhere in the same request is unreadable, which is the code such a request gets now. Only when nothing is missing does an unreadable date give "0". I reuse "0" rather than inventing a fourth code, because client script probably switches on the existing three.

The missing-value answer has a related weakness. noDefVal is a flag, so the message can only be the fixed text "Default value is required ", with no hint of where to look. With @from and @to both empty, the new message is "Default value is required for @from, @to". It begins with exactly the text that is sent today, so anything that looks for that opening still finds it. Once the loop keeps names instead of a flag, this costs nothing extra.

Rejecting dates makes it important not to reject good ones. The posted text is read with GlobalizationInfo.Current.Culture, but the listing code writes stored defaults with GlobalizationInfo.Current.DateFormat, and the two need not agree. If the culture reads month first and the format is dd/MM/yyyy, then 25/12/2020 is a value this page itself can write and yet TryParse refuses it. Today it silently becomes NULL; under a bare strict check it would become an error the user cannot understand.

TryConvertDate therefore tries the culture first, exactly as now, and only when that fails tries TryParseExact with DateFormat. The order matters: every text that is read successfully today keeps the same reading, and the second attempt only rescues texts that are currently lost. It does not settle an ambiguous text such as 03/04/2020, which still follows the culture. Changing that would alter results for dates that already work, so I leave it.

Two special values need care inside that helper. An empty text returns true with DBNull.Value, because the loop has already recorded it as missing and it should not be listed as unreadable as well. A text that really parses to DateTime.MinValue also keeps going out as NULL, as it does now. The difference is that this now happens only when the text was a date, not as a side effect of a failed parse.

The messages now quote what the user typed, and this affects the reply. The root element is put together by string concatenation with NotValidSPMessage placed in it as it is. A typed value such as a<b would produce XML that the client cannot parse, so the new message would be lost just when it is needed. I escape the message with SecurityElement.Escape where the response is written. Messages that come from an exception pass through the same line, so they arrive as plain text too, and a client reading the node's text sees the same characters as before.

The listing side has the counterpart of the same fault. A date default is handed to DateTime.Parse, which throws on text it cannot read. Because validation lets such text pass, it may well have been saved. For a stored default of tomorrow the present line raises a FormatException, and nothing right around it handles that, so one bad default probably costs the client the whole parameter list and leaves no way to correct it.

FormatDefaultDate uses TryParse without a culture argument, so it reads with the same rules as the Parse call it takes over from. A readable default is still rewritten with DateFormat and an empty one still gives an empty string. An unreadable one is returned as stored, so tomorrow appears as tomorrow, and the next validation names it. Blanking it would be tidier to look at, but it would hide the cause. I considered reading stored defaults through TryConvertDate too, but that could reinterpret saved dates whenever the two cultures differ.

The test for the four date types is written out in full both in the validation loop and in the listing. Both places must agree on what counts as a date, or a type could be listed one way and checked another, so I move the test into IsDateType. The set stays as it is: Date, DateTime, DateTime2 and DateTimeOffset. Other types, including Time, still go to the procedure as the posted string.

Tests should pin down the answers through the reply. One unreadable date gives "0" with its name and text, and the procedure is not called. Two unreadable dates are both named, separated by a semicolon. An empty value together with an unreadable date gives "2" and names only the empty one. A date in DateFormat that the culture rejects reaches the procedure as that date. A typed value containing < or & leaves a reply that parses. For the listing, a readable, an empty and an unreadable stored default should give the formatted date, an empty string and the stored text.

@@ -9,6 +9,7 @@
  * doc and addWfId, so it must run after they are assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,9 +68,12 @@
             {
                 string NotValid = "";
                 string NotValidSPMessage = string.Empty;
-                // Becomes 1 if any posted parameter value is empty, which stops the procedure from
-                // running.
-                int noDefVal = 0;
+                // Names of the parameters posted without a value; any entry stops the procedure
+                // from running.
+                List<string> missingValues = new List<string>();
+                // One message per date parameter whose text is not a date; any entry stops the
+                // procedure from running.
+                List<string> unreadableDates = new List<string>();
                 #region If there was a button clicked;
 
                 try // in load XML to DOM
@@ -106,29 +110,17 @@
                         DbType type = (DbType)Enum.Parse(typeof(DbType), currentParameter.ChildNodes[1].InnerText, true); // parameter type
                         string val = currentParameter.ChildNodes[2].InnerText; // parameter value
                         if (val == string.Empty)
-                            noDefVal = 1;
-
-                        if (type == DbType.Date || type == DbType.DateTime || type == DbType.DateTime2 || type == DbType.DateTimeOffset)
-                        {
-                            try
-                            {
-                                DateTime d = DateTime.MinValue;
-                                // If parsing fails, d stays DateTime.MinValue and the parameter is
-                                // sent as NULL; an empty value does the same.
-                                DateTime.TryParse(val, GlobalizationInfo.Current.Culture, System.Globalization.DateTimeStyles.AssumeLocal, out d);
-                                if (d == DateTime.MinValue)
-                                {
-                                    paramList[i] = new SqlParameter(name, DBNull.Value);
-                                }
-                                else
-                                {
-                                    paramList[i] = new SqlParameter(name, d);
-                                }
-                            }
-                            catch (Exception) // throw a custom exception.
-                            {
-                                throw new InvalidCastException(string.Format("Cannot convert '{0}' to 'datetime'", val));
-                            }
+                            missingValues.Add(name);
+
+                        if (IsDateType(type))
+                        {
+                            object dateValue;
+                            // Unreadable dates are collected rather than thrown, so that all of
+                            // them are reported at once.
+                            if (!TryConvertDate(val, out dateValue))
+                                unreadableDates.Add(string.Format("Cannot convert '{0}' to 'datetime' for {1}", val, name));
+
+                            paramList[i] = new SqlParameter(name, dateValue);
                         }
                         else
                         {
@@ -140,11 +132,17 @@
 
                     try
                     {
-                        // NotValid "2" returns without running the procedure.
-                        if (noDefVal == 1)
+                        // Missing values and unreadable dates both return without running the
+                        // procedure; missing values are reported first.
+                        if (missingValues.Count > 0)
                         {
                             NotValid = "2";   // Default value is required
-                            NotValidSPMessage = "Default value is required ";
+                            NotValidSPMessage = "Default value is required for " + string.Join(", ", missingValues.ToArray());
+                        }
+                        else if (unreadableDates.Count > 0)
+                        {
+                            NotValid = "0"; // a typed date cannot be passed to the SP
+                            NotValidSPMessage = string.Join("; ", unreadableDates.ToArray());
                         }
                         else
                         {
@@ -173,7 +171,8 @@
                 #endregion
 
                 // The response is always a root holding the NotValid code and the message.
-                Response.Write("<root><NotValid>" + NotValid + "</NotValid><NotValidSPMessage>" + NotValidSPMessage + "</NotValidSPMessage></root>");
+                // The message can quote typed values, so it is escaped to keep the XML well-formed.
+                Response.Write("<root><NotValid>" + NotValid + "</NotValid><NotValidSPMessage>" + System.Security.SecurityElement.Escape(NotValidSPMessage) + "</NotValidSPMessage></root>");
 
                 #endregion If there was a button clicked;
             }
@@ -267,6 +266,59 @@
                 #endregion
                 #endregion Get Sp's parameters
             }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter of this type is entered and listed as a date.
+        /// </summary>
+        /// <param name="type">the type of the parameter.</param>
+        /// <returns>bool</returns>
+        private static bool IsDateType(DbType type)
+        {
+            return type == DbType.Date || type == DbType.DateTime || type == DbType.DateTime2 || type == DbType.DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Reads a posted date in the user's culture or, failing that, in the user's date format.
+        /// </summary>
+        /// <param name="val">the posted text.</param>
+        /// <param name="dateValue">the date to send, or DBNull when there is none.</param>
+        /// <returns>false when the text is neither empty nor a date.</returns>
+        private static bool TryConvertDate(string val, out object dateValue)
+        {
+            dateValue = DBNull.Value;
+            // An empty value is missing, not unreadable.
+            if (val == string.Empty)
+                return true;
+
+            DateTime d;
+            // Listed defaults are written with DateFormat, which the culture alone may not read.
+            if (!DateTime.TryParse(val, GlobalizationInfo.Current.Culture, System.Globalization.DateTimeStyles.AssumeLocal, out d)
+                && !DateTime.TryParseExact(val, GlobalizationInfo.Current.DateFormat, GlobalizationInfo.Current.Culture, System.Globalization.DateTimeStyles.AssumeLocal, out d))
+                return false;
+
+            // DateTime.MinValue stands for no date and is sent as NULL.
+            if (d != DateTime.MinValue)
+                dateValue = d;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a stored date default in the user's date format.
+        /// </summary>
+        /// <param name="dtDefault">the default value as stored.</param>
+        /// <returns>the formatted date, or the stored text when it is not a date.</returns>
+        private static string FormatDefaultDate(string dtDefault)
+        {
+            if (string.IsNullOrEmpty(dtDefault))
+                return string.Empty;
+
+            DateTime d;
+            // The stored text is kept so that the user can see and correct it.
+            if (!DateTime.TryParse(dtDefault, out d))
+                return dtDefault;
+
+            return d.ToString(GlobalizationInfo.Current.DateFormat);
         }
 
         /// <summary>
@@ -555,12 +607,12 @@
                             values[0] = chartList[chartId].SPParameters[cmd.Parameters[i].ParameterName].Type;
                             values[1] = chartList[chartId].SPParameters[cmd.Parameters[i].ParameterName].Source;
                             values[2] = chartList[chartId].SPParameters[cmd.Parameters[i].ParameterName].DisplayField;
-                            if (type == DbType.Date || type == DbType.DateTime || type == DbType.DateTime2 || type == DbType.DateTimeOffset)
+                            if (IsDateType(type))
                             {
-                                string dtDefault = (chartList[chartId].SPParameters[cmd.Parameters[i].ParameterName].DefaultValue).ToString();
                                 // Stored date defaults are re-parsed and rewritten in the user's
-                                // date format; an empty default stays empty.
-                                values[3] = string.IsNullOrEmpty(dtDefault) ? string.Empty : DateTime.Parse(dtDefault).ToString(GlobalizationInfo.Current.DateFormat);
+                                // date format; an empty default stays empty and an unreadable one
+                                // is listed as stored.
+                                values[3] = FormatDefaultDate((chartList[chartId].SPParameters[cmd.Parameters[i].ParameterName].DefaultValue).ToString());
                             }
                             else
                             {
